The availability response can only be a full success or an error document. If a single category has a problem, such as a missing room type mapping, the answer either stays silent about it or fails as a whole. A success response should be able to carry warnings: a Warnings block between Success and RoomStays, one Warning per entry, each with optional Type, Code and RecordID attributes and the message as its text. The channel manager then gets the usable rooms and learns what is wrong with the rest. A response without warnings must serialize exactly as it does today.

The file describes two documents that share the root name OTA_HotelAvailRS, and its header says the caller picks which one to serialize. The success side goes from the Success element straight to the RoomStays wrapper. The error side has an Errors list. Nothing lies between them, so a response that is mostly fine but has one doubtful category cannot say so.

The cause is simply that the success type has no member for such a message. A caller that meets a category it cannot map has two choices with these types: leave the category out without a word, or give up the whole answer and send the error document. The first hides a configuration mistake from the people who could correct it, and the second withholds rooms that are perfectly usable. Whether the present caller skips such categories or handles them in some other way still has to be checked, but the shape it fills offers no third option.

I want the success type to hold a list of warnings, built the way the file already builds its lists: an XmlArray wrapper, an XmlArrayItem name, and a list created in the constructor. Callers can then add entries with an object initializer, which is how the error list is already filled elsewhere in the program. The new member is List_Warnung, and its items are of a new type Warnung.

Putting an Errors list on the success type would be the obvious shortcut, but it would blur the line the header draws. A receiver that finds both Success and Errors in one document cannot tell which one counts. Reusing the Error class as the item type under a Warning element name would serialize, yet it would tie the two together: the attribute I want for pointing at the affected category would then turn up on errors as well. A small separate class keeps the error document untouched.

The position of the member matters. XmlSerializer writes elements in the order in which the members are declared, and the OTA message style puts Warnings directly after Success and ahead of the payload. So the property belongs between sSuccess and the room list, and its comment should say why, because otherwise someone tidying the class could move it and change the document without noticing.

The main risk is the empty case. The class comment states that an empty room list still produces an empty RoomStays element, and a warning list created in the constructor would behave in the same way: every response would suddenly contain an empty Warnings element. That changes what the receiver gets today, and a strict one might reject it. Leaving the list null until it is needed would avoid that, but every caller would then have to create it first, unlike the room list. I prefer to create it and add a ShouldSerializeList_Warnung method, which XmlSerializer recognises by its name. It returns true only when the list exists and has at least one entry, so it is also safe if someone assigns null through the setter.

Take a response with sSuccess set to an empty string and no rooms. Under the present lines it serializes as an empty Success element followed by an empty RoomStays element. Under the new lines the warning list has a count of 0, the method returns false, and the output is the same two elements. The code that builds success documents today never touches the new member, so it stays on this path.

Now take the same response with one warning whose sTyp is "3", sKennung is "17" and sText is "No mapping". Today there is no place to put it. Afterwards the document has Success, then Warnings with a single Warning carrying Type="3" and RecordID="17" and the text No mapping, then RoomStays. Code is missing from that element because sCode is null, and the serializer leaves out null string attributes. RecordID is optional for the same reason, so a general warning that concerns no particular category needs no dummy value.

Two comments need attention as well. The header describes the success document as RoomStays only, which would no longer be complete, and it is the natural place to explain when a warning is right and when the error document is. The class summary says the constructor creates the room list; it has to mention the second list and the opposite treatment of the empty case, since one empty list is written and the other is not.

A test should pin down three things. A success object without warnings must give a document that contains no Warnings element but still has RoomStays. One with a warning must place Warnings after Success and before RoomStays, with the message as element text. A list set to null must serialize without an exception and look like the empty case. Filling the list from the category lookup is a separate step for the calling code; this change only makes the document able to carry it.

@@ -1,8 +1,10 @@
 /*
- * Defines the XML shapes of the availability response. One shape is a success document: RoomStays
- * holding RoomStay items, each with RoomTypes and RatePlans. The other is an error document with
- * an Errors list. Both use the root name OTA_HotelAvailRS, and the caller decides which one to
- * serialize.
+ * Defines the XML shapes of the availability response. One shape is a success document: an
+ * optional Warnings list, then RoomStays holding RoomStay items, each with RoomTypes and
+ * RatePlans. The other is an error document with an Errors list. Both use the root name
+ * OTA_HotelAvailRS, and the caller decides which one to serialize. A problem that affects only
+ * single categories belongs in the warnings of the success document; the error document is for
+ * requests that fail as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 		/// <summary>
 		/// The constructor creates the room list, so a response with no categories still serializes
-		/// an empty RoomStays element. The namespace is not set here; it comes from the
+		/// an empty RoomStays element. It also creates the warning list, but an empty warning list
+		/// is left out of the document. The namespace is not set here; it comes from the
 		/// XmlSerializer the caller builds.
 		/// </summary>
 		[Serializable()]
@@ -26,6 +29,7 @@
 		{
 			public AntwortKategorieHotelSuccess()
 			{
+				List_Warnung = new List<OTA_HotelAvailRS.Warnung>();
 				List_Zimmer = new List<OTA_HotelAvailRS.Zimmer>();
 			}
 
@@ -41,6 +45,23 @@
 
 			[XmlElement("Success")]
 			public string sSuccess { get; set; }
+
+			/// <summary>
+			/// Problems that do not fail the request. The property has to stay between Success and
+			/// RoomStays, because the serializer writes the elements in declaration order.
+			/// </summary>
+			[XmlArray("Warnings")]
+			[XmlArrayItem(typeof(OTA_HotelAvailRS.Warnung), ElementName = "Warning")]
+			public List<Warnung> List_Warnung { get; set; }
+
+			/// <summary>
+			/// XmlSerializer finds this method by its name and asks it before writing List_Warnung.
+			/// Without it, a response with no warnings would contain an empty Warnings element.
+			/// </summary>
+			public bool ShouldSerializeList_Warnung()
+			{
+				return List_Warnung != null && List_Warnung.Count > 0;
+			}
 
 			/// <summary>
 			/// XmlArray together with XmlArrayItem gives a RoomStays wrapper with one RoomStay
@@ -193,5 +214,33 @@
 			public string sText { get; set; }
 
 		}
+
+		/// <summary>
+		/// One entry in the Warnings list of the success document. Attributes that are not set are
+		/// left out of the element.
+		/// </summary>
+		[Serializable()]
+		[XmlRoot("Warning")]
+		public class Warnung
+		{
+			[XmlAttributeAttribute("Type")]
+			public string sTyp { get; set; }
+
+			[XmlAttributeAttribute("Code")]
+			public string sCode { get; set; }
+
+			/// <summary>
+			/// Identifies the category the warning is about. Stays null for a general warning.
+			/// </summary>
+			[XmlAttributeAttribute("RecordID")]
+			public string sKennung { get; set; }
+
+			/// <summary>
+			/// The message, written as the element's text content.
+			/// </summary>
+			[XmlTextAttribute()]
+			public string sText { get; set; }
+
+		}
 	}
 }
